Sorting pivot field slots always puts a placeholder first when its axis has no data-field entry. The missing entry gives a negative position, which sorts ahead of every placed field. Code that lists fields in axis order cannot ask for the sensible alternative, with unplaced slots at the end. It also cannot ask a slot for its position without repeating the lookup by orientation.

Please offer a second ordering that puts slots with a negative position after all placed ones, and let a slot report its own position. The existing ordering must give exactly the results it gives today.

The comparer turns each slot into a number and subtracts. A slot with a field uses that field's bz value. A slot without one asks its table for the index of -2, in colAxis when the orientation is ColumnField and in rowAxis for any other orientation. The sign of the difference decides the order, and nothing else is taken into account.

The weak point is what happens when -2 is not in the axis list at all. IndexOf then gives -1, the usual answer for a missing element, and the comparer treats that as an ordinary position. A placeholder that sits nowhere is therefore sorted as if it sat in front of the first field. The same goes for a real field whose bz is negative, because the value is used as it stands.

A concrete case makes this plain. Take a ColumnField placeholder whose table has a colAxis of 4 and 7, and a field slot whose bz is 0. The present lines compute -1 for the placeholder and 0 for the field, and return -1, so the placeholder comes first. With colAxis holding 4 and -2, and a field whose bz is 3, they compute 1 and 3 and return -2, which is a perfectly good answer. Only the missing case is doubtful.

I do not want to change what the existing Comparer returns. PivotTableImpl collects field slots and a ColumnField placeholder into a list called nonSortedPivotFields, and that list is probably sorted with this comparer afterwards. Some code may well count on the placeholder leading when it has no entry, so a silent switch could reorder what users see. An ordering that callers opt into carries no such risk, and it leaves the decision with the code that knows what its list is for.

The second ordering needs the same two numbers as the first, plus one question: is each of them negative? If exactly one is, the placed slot goes first whatever the values are. Otherwise the subtraction decides, as now. For the first example that gives 1 when the placeholder is x, so it moves behind the field, and -1 with the arguments swapped. The second example still gives -2, since both positions are placed.

I considered mapping a missing index to int.MaxValue and keeping the bare subtraction. That is shorter, but it erases the difference between two negative positions, and it puts an extreme value into arithmetic that has no overflow check of its own. It would also make the reported position untrue if the mapping lived where the position is read. An explicit test on the sign says what is meant and keeps the numbers honest.

A separate comparer class would also work, but it would repeat the whole position lookup or need a shared base for a few lines of difference. One readonly flag on SlotComparer, set through its constructor, is enough. The two instances are held in static readonly fields, as the single one is now, so asking for either ordering allocates nothing and always hands back the same object.

The lookup itself is written out twice inside Compare, once for x and once for y, and it is really a question about a single slot. Moving it into a Position property on the slot lets both orderings read one definition, and lets other code ask for the number directly. PivotFieldView does the same colAxis and rowAxis lookup for its own slot today, so there is a plausible second reader. I leave that class alone, because it has its own handling around the lookup that would have to be checked first.

Position has to keep the order of the tests: the field first, then ColumnField, then the row axis for everything else. It also has to keep the failure behaviour. A slot built from a null field and a data item has no table, so the lookup through the table throws a NullReferenceException today, and it still does when the property reads it. I say in the property's comment that such a slot has no position, rather than inventing a number that would hide the mistake. Compare reads x before y as before, and each position is still computed once per comparison.

The new ordering has to be a consistent one, or a sort may misbehave. Placed slots form one group and unplaced slots another, the groups are ordered as a whole, and inside each group the integer difference applies. Swapping the arguments flips the sign in every branch, and a slot compared with itself gives 0. Two placeholders that are both missing from their axes both have -1 and compare as equal, so their relative order is left to the sort, exactly as it is under the existing ordering.

A few comments need to follow. The placeholder constructor should say that its position is negative until the axis list holds -2, since that is the state the new ordering exists for. The existing Comparer deserves a sentence saying that negative positions come first, so that a reader choosing between the two sees the difference. The remark above Compare about slots without a field stays true, because the comparison still reaches the table for them, only by way of the property.

A test should pin both orderings on the same inputs. With a placeholder at -1 and fields at 0 and 2, the existing comparer must give placeholder, 0, 2, and the new one 0, 2, placeholder. Once -2 is inserted at index 1 of colAxis, both must give 0, placeholder, 2. I would add a row-axis placeholder, a field with a negative bz, a swapped-argument check, and a direct check of Position for a field, a column placeholder and a row placeholder.

@@ -2,7 +2,8 @@
  * Holds one position in a pivot table's field list: either a real field with an optional data
  * item, or an empty placeholder tied to a table and an axis orientation. The comparer orders slots
  * by position, reading a field's bz value or, for a placeholder, the index of -2 in the matching
- * axis list.
+ * axis list. A slot with a negative position is not placed; a second comparer sorts such slots after
+ * the placed ones instead of before them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Used for the placeholder slot, which has neither a field nor a data item and is read through
-    /// its owner table.
+    /// its owner table. Its position is negative as long as the matching axis list of the owner does
+    /// not hold -2.
     /// </summary>
     public PivotFieldSlot(PivotTableModel owner, PivotFieldOrientation orientation)
     {
@@ -63,6 +65,23 @@
       }
     }
 
+    /// <summary>
+    /// The position the comparers sort by: the bz value of a real field or, for a placeholder, the
+    /// index of -2 in the matching axis list. A negative value means the slot is not placed. A slot
+    /// that has neither a field nor a table has no position, and reading it throws.
+    /// </summary>
+    public int Position
+    {
+      get
+      {
+        if (this.field != null)
+          return this.field.bz;
+        if (this.orientation == PivotFieldOrientation.ColumnField)
+          return this.table.colAxis.IndexOf(-2);
+        return this.table.rowAxis.IndexOf(-2);
+      }
+    }
+
     public PivotField Field
     {
       get
@@ -87,6 +106,9 @@
       }
     }
 
+    /// <summary>
+    /// Orders slots by plain position, so slots with a negative position come first.
+    /// </summary>
     public static IComparer<PivotFieldSlot> Comparer
     {
       get
@@ -95,10 +117,30 @@
       }
     }
 
-    private static readonly IComparer<PivotFieldSlot> defaultComparer = (IComparer<PivotFieldSlot>) new PivotFieldSlot.SlotComparer();
+    /// <summary>
+    /// Orders placed slots by position and puts slots with a negative position after all of them.
+    /// </summary>
+    public static IComparer<PivotFieldSlot> UnplacedLastComparer
+    {
+      get
+      {
+        return PivotFieldSlot.unplacedLastComparer;
+      }
+    }
+
+    private static readonly IComparer<PivotFieldSlot> defaultComparer = (IComparer<PivotFieldSlot>) new PivotFieldSlot.SlotComparer(false);
+
+    private static readonly IComparer<PivotFieldSlot> unplacedLastComparer = (IComparer<PivotFieldSlot>) new PivotFieldSlot.SlotComparer(true);
 
     private class SlotComparer : IComparer<PivotFieldSlot>
     {
+      private readonly bool unplacedLast;
+
+      public SlotComparer(bool unplacedLast)
+      {
+        this.unplacedLast = unplacedLast;
+      }
+
       /// <summary>
       /// A slot without a field is positioned through its Table, so such a slot must come from the
       /// owner constructor. A placeholder on any orientation other than ColumnField is looked up on
@@ -106,20 +148,16 @@
       /// </summary>
       public int Compare(PivotFieldSlot x, PivotFieldSlot y)
       {
-        int num1;
-        if (x.Field != null)
-          num1 = x.Field.bz;
-        else if (x.Orientation == PivotFieldOrientation.ColumnField)
-          num1 = x.Table.colAxis.IndexOf(-2);
-        else
-          num1 = x.Table.rowAxis.IndexOf(-2);
-        int num2;
-        if (y.Field != null)
-          num2 = y.Field.bz;
-        else if (y.Orientation == PivotFieldOrientation.ColumnField)
-          num2 = y.Table.colAxis.IndexOf(-2);
-        else
-          num2 = y.Table.rowAxis.IndexOf(-2);
+        int num1 = x.Position;
+        int num2 = y.Position;
+        if (this.unplacedLast)
+        {
+          // When only one of the two is placed, it goes first whatever the positions are.
+          bool placed1 = num1 >= 0;
+          bool placed2 = num2 >= 0;
+          if (placed1 != placed2)
+            return placed1 ? -1 : 1;
+        }
         // Subtracting the positions gives the sign the sort needs. For example, positions 3 and 1
         // give 2, so x sorts after y.
         return num1 - num2;
